Slots can declare a list of random parts, each with a prefab and a chance, but nothing ever reads that list. When a slot starts, it can only fill itself through the separate random type selector or through its one fixed proper part. A designer who wants a slot to come with, say, a 50% chance of part A, a 25% chance of part B and otherwise nothing cannot get that from the slot alone. The slot should be able to roll its own list at spawn time. Existing slots must keep behaving exactly as they do now.

At present SpawnPart runs one frame after Start, through DoSpawnStart. It gives randomTypeToStart a chance to fill the slot. Then, if enableSpawnProperPart is set and the slot is still empty, it instantiates the database item whose save id is read from properPart's tosaveitemscript, keeps its partscript in part and starts that item's save script. FStart2 then crafts whatever part ended up there. The serialized randomParts list, with its nested randomPart class holding a prefab and a chance, is declared next to properPart, but SpawnPart never looks at it and neither does anything else in this class. Filling it in has no effect, and that is the gap.

I add an opt-in switch, enableSpawnRandomPart, next to enableSpawnProperPart. Its default is false, so every existing slot, and every prefab saved without the new field, keeps today's path exactly. I considered reading the list whenever it is non-empty. That would quietly change slots that already have entries authored in it, so an explicit switch, matching the existing style for properPart, is safer.

The order inside SpawnPart becomes: randomTypeToStart, then the random roll if the switch is on and the slot is still empty, then the properPart fallback if its switch is on and the slot is still empty. Putting the roll before properPart means properPart covers a roll that comes up empty. A slot can therefore be "usually one of these, otherwise the standard one". A designer who wants a real chance of an empty slot simply leaves enableSpawnProperPart off.

For the meaning of chance I use weights with a floor of one. The roll is taken over 0 to max(total, 1). When the chances add up to less than 1, the gap up to 1 is the chance that nothing is picked. When they add up to 1 or more, they act as plain relative weights and one entry always wins. Entries with no prefab, or with a chance of zero or less, are skipped both when summing and when walking the list, so a half-filled list entry can never be picked. UnityEngine.Random has to be named in full because the file also imports System, which has its own Random.

Random.Range with floats can return its upper bound. When the total is 1 or more, a roll exactly equal to the total would run past every entry. In that case I return the last valid prefab seen in the walk. When the total is below 1, a roll at the top simply means nothing is picked, which is already the intended result there. The same fallback also absorbs float rounding from the repeated subtraction. If the list is null or holds nothing valid, the total is 0, the roll lands in 0 to 1, no entry matches and null comes back, so the slot behaves as if the switch were off.

Take randomParts as {A with 0.5, B with 0.25}. The total is 0.75 and the roll range is 0 to 1. A roll of 0.3 gives A. A roll of 0.6 is not below 0.5, drops to 0.1, which is below 0.25, and gives B. A roll of 0.9 is left at 0.15 after A and B, so nothing is picked, and properPart spawns if its switch is on. With today's code all three rolls give the same outcome: properPart or an empty slot. Take instead {A with 2, B with 2}. The total is 4, so the range is 0 to 4, a roll of 3 skips A and lands on B, and a roll of exactly 4 returns B through the fallback.

The instantiation itself should not be duplicated. I move the properPart spawning into a private SpawnFromPrefab that takes a GameObject. It keeps the same lookup through itemdatabase.s.Item by the prefab's tosaveitemscript id, the same assignment to part and the same FStart on the spawned save item. Both branches then call it, and the properPart path does exactly what it did before. A random prefab must therefore carry a tosaveitemscript whose id exists in the item database, just like properPart. That is worth noting in the field's comment.

The spawned random part goes through FStart2 like any other start part. It is crafted with sync requested, because its slot is not yet this one, and it is not checked against CanCraft, exactly as properPart is not today. The save loader calls FStart on slots and then crafts saved parts in. A random spawn on load probably interacts with that the same way a properPart spawn already does, so I make no special case. I do not touch the callers of Craft, UnCraft or CanCraft, and nothing they pass or receive changes.

Besides SpawnPart, several comments need updating. The file header says SpawnPart "may create a part" and should now say where that part can come from. The SpawnPart summary must describe the new order. The randomParts field and the chance member should state the weighting rule, because designers will author these values in the inspector without reading the code.

A test should pin down a few things. With the switch off, a populated list is ignored. With the switch on and chances {0.5, 0.25}, the three roll bands map to A, B and nothing. With chances adding up to 1 or more, a roll at the upper bound still returns a prefab. Entries with a null prefab or a chance of zero or less are never returned. A slot already filled by randomTypeToStart does not roll at all. After an empty roll, properPart still fills the slot when its own switch is on.

@@ -4,7 +4,8 @@
  * and wheel-lock size, can disable colliders, and then eases the part into place through
  * SmoothCraft, or snaps it if the slot is inactive. UnCraft undoes each of those steps and can
  * ease the freed part towards a drop pose given by GetUnCraftPos. On Start, SpawnPart runs one
- * frame later and may create a part; FStart2 then adopts a child part and crafts it. CanCraft
+ * frame later and may create a part, either picked by weight from randomParts or copied from
+ * properPart; FStart2 then adopts a child part and crafts it. CanCraft
  * decides whether a given part may be mounted here.
  */
 using System;
@@ -103,6 +104,64 @@
     {
         yield return null;
         SpawnPart();
+    }
+
+    /// <summary>
+    /// Picks a prefab from randomParts, with each chance as its weight. Entries without a prefab or
+    /// with a chance of zero or less never win. When the chances add up to less than 1, the rest is
+    /// the chance that nothing is picked; when they add up to 1 or more, one entry always wins.
+    /// </summary>
+    public GameObject PickRandomPart()
+    {
+        if (randomParts == null)
+        {
+            return null;
+        }
+        float total = 0f;
+        foreach (randomPart entry in randomParts)
+        {
+            if (entry != null && entry.prefab != null && entry.chance > 0f)
+            {
+                total += entry.chance;
+            }
+        }
+        // The roll covers at least 0..1, so a total below 1 leaves room for an empty result.
+        float roll = UnityEngine.Random.Range(0f, Mathf.Max(total, 1f));
+        GameObject lastValid = null;
+        foreach (randomPart entry in randomParts)
+        {
+            if (entry != null && entry.prefab != null && entry.chance > 0f)
+            {
+                if (roll < entry.chance)
+                {
+                    return entry.prefab;
+                }
+                roll -= entry.chance;
+                lastValid = entry.prefab;
+            }
+        }
+        // Random.Range can return its upper end, which would miss every entry when the total is 1
+        // or more.
+        if (total >= 1f)
+        {
+            return lastValid;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a fresh part for this slot from the item database, by the save id read from _prefab
+    /// rather than by cloning _prefab itself, and starts its save item.
+    /// </summary>
+    private void SpawnFromPrefab(GameObject _prefab)
+    {
+        var spawned = UnityEngine.Object.Instantiate<GameObject>(itemdatabase.s.Item(_prefab.GetComponent<tosaveitemscript>().id));
+        part = spawned.GetComponent<partscript>();
+        tosaveitemscript spawnedTosave = part.GetComponent<tosaveitemscript>();
+        if (spawnedTosave != null)
+        {
+            spawnedTosave.FStart();
+        }
     }
 
     /// <summary>
@@ -527,8 +586,10 @@
     }
 
     /// <summary>
-    /// A random selector runs first and may fill the slot. If the slot is still empty and spawning
-    /// is enabled, a fresh copy of properPart is made. FStart2 then mounts whatever part exists.
+    /// A random selector runs first and may fill the slot. If the slot is still empty and random
+    /// spawning is enabled, one entry of randomParts may be rolled. If the slot is still empty after
+    /// that and spawning is enabled, a fresh copy of properPart is made, so properPart also covers
+    /// an empty roll. FStart2 then mounts whatever part exists.
     /// </summary>
     public void SpawnPart()
     {
@@ -541,21 +602,25 @@
             }
         }
 
+        if (enableSpawnRandomPart)
+        {
+            if (part == null)
+            {
+                GameObject randomPrefab = PickRandomPart();
+                if (randomPrefab != null)
+                {
+                    SpawnFromPrefab(randomPrefab);
+                }
+            }
+        }
+
         if (enableSpawnProperPart)
         {
             if (part == null)
             {
                 if (properPart != null)
                 {
-                    // The prefab is fetched from the item database by the save id read from
-                    // properPart, rather than by cloning properPart itself.
-                    var spawned = UnityEngine.Object.Instantiate<GameObject>(itemdatabase.s.Item(properPart.GetComponent<tosaveitemscript>().id));
-                    part = spawned.GetComponent<partscript>();
-                    tosaveitemscript spawnedTosave = part.GetComponent<tosaveitemscript>();
-                    if (spawnedTosave != null)
-                    {
-                        spawnedTosave.FStart();
-                    }
+                    SpawnFromPrefab(properPart);
                 }
             }
         }
@@ -637,12 +702,27 @@
     public randomTypeSelector randomTypeToStart;
     public bool enableSpawnProperPart;
     public GameObject properPart;
+
+    /// <summary>
+    /// When set, an empty slot rolls randomParts on spawn, before properPart is tried.
+    /// </summary>
+    public bool enableSpawnRandomPart;
+
+    /// <summary>
+    /// Candidates for enableSpawnRandomPart. Each prefab needs a tosaveitemscript whose id is in the
+    /// item database, as properPart does.
+    /// </summary>
     public List<randomPart> randomParts;
 
     [Serializable]
     public class randomPart
     {
         public GameObject prefab;
+
+        /// <summary>
+        /// Weight of this entry. If all chances add up to less than 1, the rest is the chance that
+        /// no entry is picked.
+        /// </summary>
         public float chance;
     }
 }
